The reading constructor of CimUnsignedInt is harder to follow than it needs to be. It turns a bad number into an OvfParseException in two separate places: once by catching whatever uint.Parse throws, and once in an else branch for a missing text node. It also relies on exceptions for the ordinary case of bad input. I would like the element-reading path to be one short, obvious sequence with a single point of failure. The numeric type should be written in one consistent, shorter form. Accepted text, rejected text and the exception raised must all stay exactly as they are.

Today the reading constructor first calls the base constructor and stores the element name. It then branches on the reader's node type. If the reader stands on a Text node, it calls uint.Parse on reader.Value inside a try block. A bare catch rethrows any failure as an OvfParseException carrying xmlName, and on success it advances with reader.Read(). If the node is anything else, an else branch throws the same OvfParseException. Only after that does it call ParseElementEnding.

So the same failure is spelled out twice, with a try/catch and an if/else nested together, to express one rule. The rule is: the reader must stand on text that is an unsigned 32-bit number, and otherwise the element is malformed.

The cause is mostly historical shape. Parsing by exception forces the try/catch, and the node-type test then needs its own throw. With uint.TryParse both conditions become a single boolean test. "Not a text node" and "text that does not parse" collapse into one guard with one throw. The success path, read the number and step past the text node, then runs straight down without nesting.

I also want this logic out of the constructor body and into a small private static method. It takes the reader and the element name, returns the parsed uint, and leaves the reader past the text. The constructor then shrinks to storing the name, assigning the result to mValue and calling ParseElementEnding. That makes its structure match the other constructor, which also just stores the name and a value.

The explanatory comment about "-1", "12x", "4294967296" and empty elements belongs with the parsing, so it moves onto the helper's summary. The header comment at the top says the reading constructor parses with uint.Parse, and that sentence becomes false. I rewrite it to name uint.TryParse and the OvfParseException, and I keep the remark about HasValue and FromXml intact.

I considered leaving uint.Parse in place and only merging the two throws, by moving the node-type check inside the try. That would mean throwing an exception only to catch it a line later, which is worse, not simpler.

I also considered chaining the two constructors so the XmlName assignment happens once. They call different base constructors, the reading one with the reader and namespace table and the other with just name and namespace. Constructor chaining through this(...) cannot express that, so the one duplicated assignment stays.

Behaviour must not move, so I checked the edge cases against the standard library. uint.Parse(string) and uint.TryParse(string, out uint) both use NumberStyles.Integer with the current culture, so they accept and reject exactly the same strings. That covers leading and trailing white space and an optional sign. uint.Parse can throw ArgumentNullException, FormatException or OverflowException, and the bare catch maps all three to OvfParseException. TryParse returns false in each of those situations, null included, and the guard throws the same OvfParseException with the same xmlName.

Take "42" as the text. The old code parses 42, stores it, reads past the text and calls ParseElementEnding. The new guard passes, the helper reads past the text and returns 42, and the constructor stores it and calls ParseElementEnding, so the reader movements are identical. For "-1" the old code gets an OverflowException from uint.Parse and turns it into OvfParseException(xmlName) without calling reader.Read(). The new code gets false from TryParse and throws the same exception, also before reading. For an empty element the reader is not on a Text node, so both versions throw OvfParseException(xmlName) straight away. This holds whatever that node is, including a Whitespace node, since that is not Text either.

The second cleanup is the type spelling. The field, the property setter and the public constructor parameter all write System.Nullable<uint>, and the setter wraps its argument in new System.Nullable<uint>(value). I replace these with uint? and let the implicit conversion from uint do the wrapping. uint? is the same type, so the public constructor's signature is unchanged for callers. Passing null, as FromXml does for a missing optional child, still compiles and still leaves HasValue false. Reading Value on such a wrapper still throws InvalidOperationException through mValue.Value, so the field comment stays true.

The rest of the class is untouched. ToString still returns mValue.ToString(), giving "" when nothing is held. ToXml still writes Value.ToString() between WriteStartElement and WriteEndElement, so its comment about throwing on an empty wrapper still holds. The helper goes after ToXml so it does not split the constructor from its neighbours.

A test should pin down the boundary inputs through FromXml on a small reader. "0" and "4294967295" should give those values. "4294967296", "-1", "12x", whitespace-only text and an empty element should each raise OvfParseException naming the element. A missing optional child should give HasValue false. One more assertion should check that after a successful read the reader sits past the element's end tag, as ParseElementEnding left it before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one unsigned 32-bit child element. The reading constructor parses its text with
- * uint.Parse, the other constructor takes a nullable value, and ToXml writes the number back as
- * decimal text. HasValue is false only for a wrapper made without a value, such as the one FromXml
+ * uint.TryParse and reports any failure as an OvfParseException, the other constructor takes a
+ * nullable value, and ToXml writes the number back as decimal text. HasValue is false only for a
+ * wrapper made without a value, such as the one FromXml
  * returns for a missing optional child.
  */
 using System;
@@ -18,11 +19,11 @@
 		/// Holds the number. Null means absent, and reading Value then throws
 		/// InvalidOperationException.
 		/// </summary>
-		private System.Nullable<uint> mValue;
+		private uint? mValue;
         public uint Value 
         { 
             get { return mValue.Value; } 
-            set { mValue = new System.Nullable<uint>(value); } 
+            set { mValue = value; } 
         }
 
 
@@ -51,30 +52,11 @@
         {
             XmlName = xmlName;
 
-            if (reader.NodeType == XmlNodeType.Text )
-            { 
-                // Text that does not parse, e.g. "-1", "12x" or "4294967296", is reported as an
-                // OvfParseException naming the element. An element with no text fails the same
-                // way, unlike CimString, which reads it as "".
-                try
-                {
-                    mValue = uint.Parse(reader.Value);
-                }
-                catch
-                {
-                    throw new OvfParseException(xmlName);
-                }
-                reader.Read();
-            }
-            else
-            {
-                throw new OvfParseException(xmlName);
-            }
-
+            mValue = ReadNumber(reader, xmlName);
             ParseElementEnding(reader);
         }
 
-		public CimUnsignedInt(string xmlName, System.Nullable<uint> value, string namespaceUri)
+		public CimUnsignedInt(string xmlName, uint? value, string namespaceUri)
             : base(xmlName, namespaceUri)
         {
             XmlName = xmlName;
@@ -97,6 +79,23 @@
             WriteEndElement(writer);
         }
 
+        /// <summary>
+        /// Reads the text node the reader stands on as an unsigned number and moves past it.
+        /// Text that does not parse, e.g. "-1", "12x" or "4294967296", is reported as an
+        /// OvfParseException naming the element. An element with no text fails the same way,
+        /// unlike CimString, which reads it as "".
+        /// </summary>
+        private static uint ReadNumber(XmlReader reader, string xmlName)
+        {
+            uint number;
+            if (reader.NodeType != XmlNodeType.Text || !uint.TryParse(reader.Value, out number))
+            {
+                throw new OvfParseException(xmlName);
+            }
+            reader.Read();
+            return number;
+        }
+
 
     }
 }
